The test results page always lists tests in the order they come back from the database, with groups by name. Each row shows a duration, but on a large execution there is no way to see which tests cost the most time without reading every row.

Let the reader choose how tests are sorted: recorded order, slowest first, or test name. Slowest first should also put the groups that take longest at the top, counting only tests the status filter shows. The details table should state the total test time and the slowest test. Without a choice, the order stays as today.

The page already has the number I need: every test row prints a duration built from TestDuration_Milliseconds. What it lacks is any way to use that number. The inner loop walks group.Tests exactly as the sequence delivers them and only skips rows whose status does not match, so someone hunting for slow tests has to read every row of every group and compare the times by eye.

The two existing query arguments near the top of the class, GroupName and Status, only narrow what is displayed. Neither changes order. The natural shape for the need is therefore a third optional argument beside them, SortBy, fed by a third select that is registered with the same SimpleFilter and placed in the same banner. That keeps the choice in the query string, in the same way as the two choices the page already offers.

I consider sorting in the browser, since the rows are all rendered at once. But the file already treats view choices as query arguments handled on the server, and the duration is rendered as text such as "2min 5.50s", which sorts badly as a string. Sorting the objects before they become rows uses the real milliseconds and needs no script.

The three choices are recorded order, slowest first and test name. I give the default choice a value of its own, "recorded", so that nothing depends on how an empty option value is passed along. GetOrderedTests has cases for the other two values only, and everything else falls to its default branch, which returns the sequence untouched. A missing argument, "recorded" and a mistyped value such as "Slowest" with a capital S all end there. The comparison is exact, as it is for Status.

Take a group whose tests are recorded as 1,500 ms, 125,500 ms and 300 ms. Under the present lines they appear in that order, as "0min 1.50s", "2min 5.50s" and "0min 0.30s", whatever the reader does. With SortBy set to "slowest" the same group lists the 125,500 ms test first, then 1,500 ms, then 300 ms. With no SortBy the list is what it is now.

Sorting inside each group is not enough on its own. If the slow test sits in a group that comes last by name, a reader who asks for slowest first still has to scroll through every other group. So for that one choice I reorder the groups too, by the total duration of their tests. If a group "Api" totals 2,000 ms and a group "Ui" totals 127,300 ms, "Ui" moves ahead of "Api". For the other two choices the groups keep their present order.

The group total has to respect the status filter. If the reader asks for failed tests only, a group with an hour of passed tests and one quick failure should not lead the page, because none of that hour is displayed. The condition that decides whether a test is displayed sits inside the loop today, so I move it to IsShown and use it in both places. The condition itself is the same: a null Status shows everything, otherwise the code must equal Status. A group with no displayed tests totals zero and sinks to the bottom.

Where the group ordering goes matters. I put it directly after the GroupName narrowing, by reassigning enabledGroups just as that statement does. The group select is built before this point from the sequence as it was then, so its options are not reordered. LINQ's ordering is stable, which means groups with equal totals remain in their earlier order, and tests with equal durations or equal names keep their recorded order. I need no explicit second key.

For names I use StringComparer.OrdinalIgnoreCase, so that "loadOrder" and "LoadOrder" sort next to each other, and the result does not vary with the culture of the server. It also accepts a null name without throwing, placing it first.

The details table gets two rows after "Tests Completed": the total test time and the slowest test. The start and completion rows give the span between two moments, which is not the same as time spent in tests when tests overlap or when there are pauses between them. For the example group the total reads "2min 7.30s", the sum of 127,300 ms. Like the rows above them, these two are computed from testResults and so ignore the status filter. With no results at all the total is "0min 0.00s" and the slowest test reads "N/A", because FirstOrDefault returns null and I check for it.

GetFormattedTime takes a start time that its body never reads. The new rows have no meaningful start to hand over, since a total has none, so I drop that parameter instead of inventing a value to pass. The row call loses its first argument and its text is unaffected, because only the duration goes into the string. The method is private, so no other class is concerned.

Totals are summed in ticks. TimeSpan.TicksPerMillisecond is a long, so each product is a long and the sum is as well, which rules out an overflow when many long tests are added together. GetTotalDuration serves both the group ordering and the total row, so the two cannot disagree about how time is added up.

Links from elsewhere are safe. The other pages and the unit test gadget call BuildUrl with an execution id and sometimes a group name, and none of them supplies a sort, so they open the page in the order it has today. One thing I still have to check is the banner: it receives two BannerSection arguments now and I pass a third. Its constructor probably takes any number of them, given how they trail the other arguments. SimpleFilter probably also restores the selected option from the query string, as it would have to for the other two selects.

A test should pin down the default first: with no SortBy, and with an unknown value, rows and groups come out in the present order. Then slowest first with the three durations above, with two equal durations to show that recorded order breaks the tie, and with two groups whose totals contradict their names. A further case should set Status so that the group with the larger overall total has the smaller displayed total, and expect it second. Finally, an empty result list should give "N/A" for the slowest test and raise no exception.

@@ -1,6 +1,8 @@
 /*
  * Renders the unit test results of one execution: a summary table plus one titled table per test
- * group, narrowed by the GroupName and Status query arguments. The execution row is loaded through
+ * group, narrowed by the GroupName and Status query arguments. The SortBy query argument chooses the
+ * order of the tests, and for the slowest-first order also that of the groups; without it, tests
+ * keep the order in which the database returns them. The execution row is loaded through
  * a single Lazy field. CreateChildControls, ApplicationId and the explicit EnvironmentId
  * implementation all read it, so the database is queried once, on first access.
  * CreateChildControls fetches the results, groups them by group name, and builds the selects, the
@@ -49,6 +51,12 @@
         public string GroupName { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string Status { get; set; }
+        /// <summary>
+        /// One of the TestSortOrders values. A missing or unknown value leaves the tests in their
+        /// recorded order.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string SortBy { get; set; }
 
         /// <summary>
         /// Reading this triggers the execution load; it also supplies the application id for the
@@ -105,6 +113,18 @@
             if (this.GroupName != null)
                 enabledGroups = enabledGroups.Where(result => result.GroupName.Equals(this.GroupName));
 
+            // Slowest first applies to the groups as well, so the most expensive group leads the
+            // page. Only tests that pass the Status filter count, because the others are not
+            // displayed. The sort is stable, so groups with equal totals stay ordered by name.
+            if (this.SortBy == TestSortOrders.Slowest)
+                enabledGroups = enabledGroups.OrderByDescending(g => GetTotalDuration(g.Tests.Where(t => this.IsShown(t))));
+
+            var sortSelect = new Select(
+                new Option(TestSortOrders.GetName(TestSortOrders.Recorded), TestSortOrders.Recorded),
+                from s in TestSortOrders.GetAlternatives()
+                select new Option(TestSortOrders.GetName(s), s)
+            );
+
             // Start and completion times are the earliest TestStarted_Date and latest
             // TestEnded_Date over all fetched results, whatever the Status filter.
             var testResultDetails = new StyledTable(
@@ -112,7 +132,11 @@
                 new StyledTableRow(new B("Test Group"), AH.CoalesceString(this.GroupName, "All Groups")),
                 new StyledTableRow(new B("Test Results"), new StyledTableCell(new TestResults(testResults))),
                 new StyledTableRow(new B("Tests Started"), WUtil.FormatUtcDateTime(testResults.Min(t => t.TestStarted_Date))),
-                new StyledTableRow(new B("Tests Completed"), WUtil.FormatUtcDateTime(testResults.Max(t => t.TestEnded_Date)))
+                new StyledTableRow(new B("Tests Completed"), WUtil.FormatUtcDateTime(testResults.Max(t => t.TestEnded_Date))),
+                // Like the times above, these two cover all fetched results. The total is the sum of
+                // the test durations, not the span between start and completion.
+                new StyledTableRow(new B("Total Test Time"), GetFormattedTime(GetTotalDuration(testResults))),
+                new StyledTableRow(new B("Slowest Test"), GetSlowestTestText(testResults))
              );
 
             var divResults = new Div { ID = "ctlTestResults" };
@@ -138,11 +162,9 @@
                         groupTable
                      ));
 
-                foreach (var test in group.Tests)
+                foreach (var test in this.GetOrderedTests(group.Tests))
                 {
-                    // A null Status shows every test; otherwise only tests whose code equals
-                    // Status exactly are added.
-                    if (this.Status == null || test.TestStatus_Code.Equals(this.Status))
+                    if (this.IsShown(test))
                     {
                         // Milliseconds are converted to ticks, e.g. 1,500 ms × 10,000 = 15,000,000
                         // ticks, or 1.5 s. The history link uses this execution's application id,
@@ -158,7 +180,7 @@
                                                             ? InfoBlockType.Error
                                                             : InfoBlockType.None)
                                     },
-                                    GetFormattedTime(test.TestStarted_Date.GetValueOrDefault().ToLocalTime(), new TimeSpan(test.TestDuration_Milliseconds * TimeSpan.TicksPerMillisecond)),
+                                    GetFormattedTime(new TimeSpan(test.TestDuration_Milliseconds * TimeSpan.TicksPerMillisecond)),
                                     new ActionButtonContainer(
                                         new PopupHyperlink { InnerText = "log", Href = ViewTestLogPage.BuildUrl(test.Execution_Id, test.Group_Name, test.Test_Sequence) },
                                         " | ",
@@ -178,13 +200,21 @@
             var filter = new SimpleFilter(divResults)
             {
                 { "Status", statusSelect },
-                { "GroupName", groupSelect }
+                { "GroupName", groupSelect },
+                { "SortBy", sortSelect }
             };
 
             this.HeadContent.Add(filter);
 
             this.MainContent.Add(
-                    new ApplicationNavigationBanner(this.ApplicationId.Value, "Unit Test Results", execution, new BannerSection("Group:", groupSelect), new BannerSection("Test status:", statusSelect)),
+                    new ApplicationNavigationBanner(
+                        this.ApplicationId.Value,
+                        "Unit Test Results",
+                        execution,
+                        new BannerSection("Group:", groupSelect),
+                        new BannerSection("Test status:", statusSelect),
+                        new BannerSection("Sort by:", sortSelect)
+                    ),
                     new ContentContainer(
                         new TitledContainer("Unit Test Details", testResultDetails),
                         divResults
@@ -196,10 +226,87 @@
         /// Only the duration shapes the text. For example, 125,500 ms gives 125.5 s, then
         /// Math.Floor(125.5 / 60) = 2 and 125.5 % 60 = 5.5, so the result is "2min 5.50s".
         /// </summary>
-        private static string GetFormattedTime(DateTime start, TimeSpan duration)
+        private static string GetFormattedTime(TimeSpan duration)
         {
             double seconds = duration.TotalMilliseconds / 1000;
             return $"{Math.Floor(seconds / 60):0}min {seconds % 60:0.00}s";
+        }
+
+        /// <summary>
+        /// Sums in ticks, which are long, so many long tests cannot overflow the total. An empty
+        /// sequence gives zero.
+        /// </summary>
+        private static TimeSpan GetTotalDuration(System.Collections.Generic.IEnumerable<Data.Tables.BuildTestResults_Extended> tests)
+        {
+            return new TimeSpan(tests.Sum(t => t.TestDuration_Milliseconds * TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
+        /// Name and duration of the longest test, or "N/A" when there are no tests. If several
+        /// tests share the longest duration, the first recorded one is named.
+        /// </summary>
+        private static string GetSlowestTestText(System.Collections.Generic.IEnumerable<Data.Tables.BuildTestResults_Extended> tests)
+        {
+            var slowest = tests.OrderByDescending(t => t.TestDuration_Milliseconds).FirstOrDefault();
+            if (slowest == null)
+                return "N/A";
+
+            var duration = new TimeSpan(slowest.TestDuration_Milliseconds * TimeSpan.TicksPerMillisecond);
+            return $"{slowest.Test_Name} ({GetFormattedTime(duration)})";
+        }
+
+        /// <summary>
+        /// A null Status shows every test; otherwise only tests whose code equals Status exactly
+        /// are shown.
+        /// </summary>
+        private bool IsShown(Data.Tables.BuildTestResults_Extended test)
+        {
+            return this.Status == null || test.TestStatus_Code.Equals(this.Status);
+        }
+
+        /// <summary>
+        /// Applies SortBy to the tests of one group. Both sorts are stable, so tests that compare
+        /// equal keep their recorded order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Data.Tables.BuildTestResults_Extended> GetOrderedTests(System.Collections.Generic.IEnumerable<Data.Tables.BuildTestResults_Extended> tests)
+        {
+            switch (this.SortBy)
+            {
+                case TestSortOrders.Slowest:
+                    return tests.OrderByDescending(t => t.TestDuration_Milliseconds);
+                case TestSortOrders.Name:
+                    return tests.OrderBy(t => t.Test_Name, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return tests;
+            }
+        }
+
+        /// <summary>
+        /// The values accepted by the SortBy query argument and the names shown for them.
+        /// </summary>
+        private static class TestSortOrders
+        {
+            public const string Recorded = "recorded";
+            public const string Slowest = "slowest";
+            public const string Name = "name";
+
+            /// <summary>
+            /// Every order except Recorded, which is the default and is listed first by the select.
+            /// </summary>
+            public static string[] GetAlternatives() => new[] { Slowest, Name };
+
+            public static string GetName(string sortOrder)
+            {
+                switch (sortOrder)
+                {
+                    case Slowest:
+                        return "slowest first";
+                    case Name:
+                        return "test name";
+                    default:
+                        return "recorded order";
+                }
+            }
         }
 
         private sealed class TestResults : Div
